Targeted objects can lose status effects they should keep. Cleanup for an object can run again after it stops being the target, or after this component is disabled. Each release should clean up exactly once, so effects gained afterwards or from elsewhere survive.

RemoveStatusEffects exists so that a target which gets deactivated while targeted still has its effects removed: its OnDisable calls RemoveEffects on the owner, drops the object from m_activeObjects and destroys itself. Unity also calls OnDisable when a component is destroyed, and Destroy takes effect only later in the frame. So when OnTargetChanged releases the previous target, it calls RemoveEffects directly, then destroys the helper, whose OnDisable calls RemoveEffects a second time. The component's own OnDisable has the opposite gap: it removes effects and clears the set but leaves the helpers on the objects, still pointing at this component, so they fire whenever the object is next deactivated.

Take a target that moves from A to B and back to A within one frame. At present the helper from the first visit is still awaiting destruction when A becomes active again; its OnDisable then removes the fresh effects and takes A out of m_activeObjects while A is still the target. With the change, that helper no longer has an owner, returns at once, and A keeps its effects. Similarly, if this component is disabled while A is targeted and A is deactivated a minute later, RemoveEffects runs on A twice today and once afterwards.

I could let the helper act only when m_activeObjects still contains its object, but that fails the A, B, A case, because A is in the set again by then. The link has to be cut per helper, so I clear its owner before destroying it. Both release paths need the same step, so it belongs in one shared method. It still matches on the owner, leaving helpers that belong to another instance of this component alone.

Deactivating a live target must still clean up through the helper, since its owner is still set. Destroying helpers inside the foreach over m_activeObjects is safe, because destruction is deferred and a detached helper never touches the set. Tests should pin down one removal per release, the same-frame return to A, and disabling this component before deactivating the target. How much a repeated RemoveEffect call costs probably depends on how StatusEffects tracks effects from several sources, which is worth checking.

@@ -16,6 +16,10 @@
 
             private void OnDisable()
             {
+                // A detached script has already had its effects removed
+                if (!ApplyStatusEffectsToTarget)
+                    return;
+
                 ApplyStatusEffectsToTarget.RemoveEffects(gameObject);
                 ApplyStatusEffectsToTarget.m_activeObjects.Remove(gameObject);
                 Destroy(this);
@@ -61,8 +65,22 @@
             m_findGameObjectInReticle.OnTargetChanged.RemoveListener(OnTargetChanged);
             foreach(GameObject obj in m_activeObjects) {
                 RemoveEffects(obj);
+                DetachRemoveScripts(obj);
             }
             m_activeObjects.Clear();
+        }
+
+        /*
+         * Detaches and destroys this script's RemoveStatusEffects on the game object.
+         * Destroy triggers OnDisable later, so the owner is cleared first
+         */
+        private void DetachRemoveScripts(GameObject obj) {
+            foreach (RemoveStatusEffects oldScript in obj.GetComponents<RemoveStatusEffects>()) {
+                if (oldScript.ApplyStatusEffectsToTarget == this) {
+                    oldScript.ApplyStatusEffectsToTarget = null;
+                    Destroy(oldScript);
+                }
+            }
         }
 
         /*
@@ -74,10 +92,7 @@
             if (previous && m_activeObjects.Contains(previous)) {
                 RemoveEffects(previous);
                 m_activeObjects.Remove(previous);
-                foreach (RemoveStatusEffects oldScript in previous.GetComponents<RemoveStatusEffects>()) {
-                    if (oldScript.ApplyStatusEffectsToTarget == this)
-                        Destroy(oldScript);
-                }
+                DetachRemoveScripts(previous);
             }
 
             // Check if current is null, which would indicate no target
